Colour profile loading at startup is all-or-nothing per step. If reading any one profile directory fails, for example because a camera maker's folder is missing or unreadable, every directory after it is never read. Deduplication is skipped too, so the RGB, CMYK and grey lists keep duplicates. A null result from the first read can even leave a global list null. The app should still load every profile it can reach. It should skip only what actually failed, deduplicate whatever was gathered, and never leave the shared lists empty, null or half-built while loading.

Today loadColorProfiles makes twelve GetProfiles calls inside one try block: three colour spaces for each of four directories. The first call for each colour space assigns straight to globalDefines._profilesRGB, _profilesCMYK or _profilesGRAY. The next nine calls AddRange onto those same global lists. Only after all twelve calls does it run removeDuplicateProfiles on the three globals. Any exception jumps to the single catch, which writes "Error " plus the message to the console.

This ordering is where the weakness comes from. The directories are read in a fixed sequence: system, then the two camera-maker folders, then the app's own. An exception in any one call abandons every call after it. Suppose the second directory does not exist on a machine and GetProfiles throws for it, which is probably what happens with a missing folder. Then the globals keep only the system profiles. The third and fourth directories are never looked at, and the deduplication lines never run. A machine without that one optional folder loses the app's own bundled profiles too, and the lists it keeps may hold repeated names.

There is a second, sharper case. The first assignment for each space takes whatever GetProfiles returns. If that is null, the global becomes null and the following AddRange throws. The catch swallows the exception, and the rest of the app is left with a null list where it expects a list of profiles. The globals are also changed piece by piece while loading runs. Anything that reads them in the meantime sees a list that is still growing and not yet deduplicated.

The fix follows the shape the loading already has. Each GetProfiles read becomes its own unit of failure, and all results are gathered into local lists. The three globals are assigned only at the end, after deduplication. The four directories go into an array in the current order, and a foreach loop issues the three colour-space reads for each directory. That keeps the order exactly as it is now: system first, then the others. This matters because removeDuplicateProfiles keeps the first profile with each name, so an earlier directory has to keep winning.

For the per-read guard I want one small private helper. It takes the target list and a delegate that performs the read. It runs the delegate inside its own try, appends the result when it is not null, and on failure writes the same "Error " message to the console as the method does today. Taking a Func of IEnumerable of ICSProfile rather than the directory itself means the helper never has to name the directory's type. The lambda converts to that delegate whatever concrete list type GetProfiles returns. Func comes from System, which is already imported, so no new using is needed.

I also considered a single try around each directory instead of around each read. That is coarser: a directory whose CMYK read fails would then lose its RGB and grey profiles too. A guard per read costs the same amount of code through the helper, so I prefer it.

Another option is to check whether each directory exists before reading it. That would need System.IO.Directory. The file already imports MetadataExtractor, which probably brings its own Directory type, so the name would be ambiguous. It would also only cover one of the ways a read can fail. The per-read try covers missing folders, permission problems and malformed profile files alike, so I leave existence checks out.

The outer try and its catch stay. The ColorProfile constructor can still throw, and so can deduplication, for example on a null entry in a list. If the constructor throws, nothing has been assigned yet and the globals keep whatever they held before, exactly as today. For deduplication I compute all three unique lists into locals first and only then assign the three globals one after another. A throw while deduplicating CMYK therefore cannot leave RGB replaced and CMYK stale. The assignments themselves are plain field stores, so after the last unique list is built the three globals change together.

Take a concrete case: the second directory is missing, and every other directory yields one RGB profile named "sRGB", with nothing for CMYK or grey. Today the globals end as RGB holding one "sRGB" from the system folder and the other two lists empty. The third and fourth folders are ignored, and the console shows one error line. With the new lines, the second directory's three reads each print an error and add nothing. The third and fourth folders are still read. RGB gathers three "sRGB" entries, and deduplication reduces them to the system one. The result here happens to be the same, but it is now correct only because deduplication ran. Any profile that exists only in the app's own folder now reaches the list; today it is lost.

Second case: the system read for grey returns null. Today _profilesGRAY becomes null, the next AddRange throws, and RGB and CMYK stop after the second directory's entries. With the new lines the null result is simply not appended. Grey fills from the other three folders, and all three globals end up as real lists.

Callers do not change. App.xaml.cs still calls loadColorProfiles with no arguments at startup, and the globals keep their names and their list type. Where every directory reads cleanly, the final contents are identical to today: same directories, same order, same first-wins deduplication. The new helper is private and named appendColorProfiles, in the same lower-camel style as loadColorProfiles and removeDuplicateProfiles. The comment at the head of loadColorProfiles claims that the first call replaces the global list and later calls append to it. That stops being true, so I rewrite it. The comment before the deduplication lines describes the old partial-fill failure mode, so it goes too. The file's header paragraph gains a clause saying unreadable directories are skipped and the globals are replaced only once loading finishes.

One behaviour does shift slightly: a directory that fails now produces up to three console lines instead of one, one per colour space. Each line carries the specific exception message, which makes it easier to tell which read failed. The messages keep the existing "Error " prefix and still go to the console, as the original catch does.

A test should pin down three things. First, with a reader delegate that throws, the helper leaves the target list unchanged and does not rethrow. Second, with a delegate that returns null, nothing is added. Third, the order of gathered entries across several successful reads is preserved, so that removeDuplicateProfiles still keeps the earliest profile of a given name. Since the helper is private, that probably means testing through loadColorProfiles on a machine layout with a missing directory. The alternative is exposing the helper internally to the test project, and I still have to check whether the test project already has that kind of access.

@@ -5,7 +5,9 @@
  * on an error. Other helpers find the previewed source file, save a watermark model and clear the
  * unsaved-changes flag, and write current output options to a text file, one value per line.
  * Colour profiles are gathered from several directories into the three global lists in
- * globalDefines and deduplicated by name. The editor image can be passed through ImageMagick
+ * globalDefines and deduplicated by name; a directory or colour space that cannot be read is
+ * skipped, and the globals are replaced only once loading has finished. The editor image can be
+ * passed through ImageMagick
  * colour-profile adjustment when the user setting asks for it.
  */
 using iWatermarkProWinApp;
@@ -213,33 +215,39 @@
         // load all color profiles for use in different parts of the app
         public static void loadColorProfiles()
         {
-            // The first GetProfiles call for each colour space replaces the global list and later
-            // calls append to it. Directories are read in the order system, then the three others,
-            // and earlier entries win during deduplication.
+            // Profiles are gathered into local lists and the three globals are replaced only once
+            // every directory has been read and deduplicated. Directories are read in the order
+            // system, then the three others, and earlier entries win during deduplication.
             try
             {
                 ColorProfile colorProfiles = new ColorProfile();
-                globalDefines._profilesRGB = colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_RGB, colorProfiles._systemColorDirectory);
-                globalDefines._profilesCMYK = colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_CMYK, colorProfiles._systemColorDirectory);
-                globalDefines._profilesGRAY = colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_GRAY, colorProfiles._systemColorDirectory);
-
-                globalDefines._profilesRGB.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_RGB, colorProfiles._nikonColorDirectory));
-                globalDefines._profilesCMYK.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_CMYK, colorProfiles._nikonColorDirectory));
-                globalDefines._profilesGRAY.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_GRAY, colorProfiles._nikonColorDirectory));
-
-                globalDefines._profilesRGB.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_RGB, colorProfiles._canonColorDirectory));
-                globalDefines._profilesCMYK.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_CMYK, colorProfiles._canonColorDirectory));
-                globalDefines._profilesGRAY.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_GRAY, colorProfiles._canonColorDirectory));
-
-                globalDefines._profilesRGB.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_RGB, colorProfiles._iWatermarkProColorDirectory));
-                globalDefines._profilesCMYK.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_CMYK, colorProfiles._iWatermarkProColorDirectory));
-                globalDefines._profilesGRAY.AddRange(colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_GRAY, colorProfiles._iWatermarkProColorDirectory));
-
-                // Deduplication runs last, so an exception above leaves the globals partly filled
-                // and with duplicates, and the error goes only to the console.
-                globalDefines._profilesRGB = removeDuplicateProfiles(globalDefines._profilesRGB);
-                globalDefines._profilesCMYK = removeDuplicateProfiles(globalDefines._profilesCMYK);
-                globalDefines._profilesGRAY = removeDuplicateProfiles(globalDefines._profilesGRAY);
+                var colorDirectories = new[]
+                {
+                    colorProfiles._systemColorDirectory,
+                    colorProfiles._nikonColorDirectory,
+                    colorProfiles._canonColorDirectory,
+                    colorProfiles._iWatermarkProColorDirectory
+                };
+                List<ICSProfile> profilesRGB = new List<ICSProfile>();
+                List<ICSProfile> profilesCMYK = new List<ICSProfile>();
+                List<ICSProfile> profilesGRAY = new List<ICSProfile>();
+                foreach (var colorDirectory in colorDirectories)
+                {
+                    // Each read is guarded on its own, so a missing or unreadable directory, or a
+                    // single bad colour space in it, costs only that read.
+                    appendColorProfiles(profilesRGB, () => colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_RGB, colorDirectory));
+                    appendColorProfiles(profilesCMYK, () => colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_CMYK, colorDirectory));
+                    appendColorProfiles(profilesGRAY, () => colorProfiles.GetProfiles(ColorProfile.ColorSpaces.SPACE_GRAY, colorDirectory));
+                }
+
+                // All three lists are deduplicated before any global is assigned, so an exception
+                // from the constructor or from deduplication leaves the globals as they were.
+                List<ICSProfile> uniqueRGB = removeDuplicateProfiles(profilesRGB);
+                List<ICSProfile> uniqueCMYK = removeDuplicateProfiles(profilesCMYK);
+                List<ICSProfile> uniqueGRAY = removeDuplicateProfiles(profilesGRAY);
+                globalDefines._profilesRGB = uniqueRGB;
+                globalDefines._profilesCMYK = uniqueCMYK;
+                globalDefines._profilesGRAY = uniqueGRAY;
             }
             catch (Exception e)
             {
@@ -317,5 +325,25 @@
             // LastOrDefault gives null when no watermark is selected.
             iWatermarkPro.ShowWatermarkInEditor(SelectedWatermarks.LastOrDefault(), PersistentProps.ApplyWatermarkInEditor);
         }
+        /// <summary>
+        /// Runs one profile read and appends its result to target. A null result adds nothing. A
+        /// failure is written to the console and skipped, so the reads after it still run and the
+        /// target keeps what earlier reads added.
+        /// </summary>
+        private static void appendColorProfiles(List<ICSProfile> target, Func<IEnumerable<ICSProfile>> readProfiles)
+        {
+            try
+            {
+                IEnumerable<ICSProfile> profiles = readProfiles();
+                if (profiles != null)
+                {
+                    target.AddRange(profiles);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error " + e.Message);
+            }
+        }
     }
 }
